The augmented-reality view spells out its content-loading sequence separately for a catalog item, a configuration and a configuration id, and the step that loads a plan and records its transform exists twice. The order of these steps matters, yet nothing but repetition keeps the copies in agreement, so a future adjustment can easily reach one kind of content and miss another. Have the sequence stated once and shared by every kind of content. What gets loaded, the order of the steps, the public methods and the points subclasses can override must all stay as they are.

SetItem, SetPlanObjectId and the private SetConfiguration all have the same frame. Each calls PreSetObject, builds some content, hands the resulting view to SetPlanObjectObject and finishes with PostSetContent. Only the middle differs: a catalog item with optional overrides, a ConfigurableObjectViewModel built from an id, or a plan object built from a configuration string. The frame is written out three times, and a reader has to compare the three methods to find out that it is the same.

A smaller copy sits one level down. SetPlanXml calls PreSetPlan, loads the plan with LoadPlanXml and stores plan.viewObject.transform in planTransform. PreSetObject does exactly that with string.Empty in place of the caller's XML. The comment on PreSetObject says GetWorldPosition3d relies on planTransform, so that assignment is not decoration. If someone adds a third way to load a plan and forgets it, world positions would probably be computed against a stale transform.

Nothing is broken today, since the copies agree. The weakness is that the order is a rule and the code states it only by repetition. The natural remedy is one private method per level: ReplacePlan for clearing, loading and recording the transform, and ReplacePlanObject for the frame around a single object.

The interesting choice is how ReplacePlanObject receives its content. Taking a finished ObjectView would be the simplest signature, but it would be wrong: the argument would be evaluated before PreSetObject runs. The item would then be added before the empty plan meant to hold it is loaded. For SetPlanObjectId it is worse, because the method stores its view model in a field so that ClearContent can remove it later, and the clearing inside PreSetObject would probably remove the model just made. So I pass a System.Func<ObjectView> and call it between PreSetObject and SetPlanObjectObject.

I also consider sharing only the tail, meaning SetPlanObjectObject followed by PostSetContent. That needs no delegate, but every method would still have to open with PreSetObject itself, and the opening is the half whose omission does the most damage. A delegate that covers both ends is worth its small cost here, as a load is a rare operation and one closure per load is nothing. I write System.Func in full instead of importing the System namespace, because that would bring in many more type names for the sake of a single use.

For SetItem I move the building into its own method, CreateItemView, and leave the public method as a single call. The comment about color, dimensions and flips describes the building, so it goes along with that code. The override logic stays untouched, and CreateItemView returns the same planObjectViewModel.viewObject that is passed to SetPlanObjectObject now. The other two bodies are short enough to stay inline as lambdas.

SetConfiguration has one peculiarity: it calls MainController.ClearCache right after PreSetObject and before AddPlanObjectConfiguration. The other two methods have no such call at that point. I don't know that it is redundant, so I keep it, as the first statement inside the lambda, where it still falls between the same two steps. Moving it into the shared method would give items and ids an extra cache clear, which is a change in behaviour that nobody asks for.

Tracing SetPlanObjectId(42) shows the equivalence. At present PreSetObject runs, a model for 42 is created, its rotation is set to rotationOffset, the view is created under root, SetPlanObjectObject receives it and PostSetContent follows. With the shared method PreSetObject runs first, the lambda then creates the model for 42, sets the rotation and returns the view, and the same two calls come after. Likewise SetPlanXml(xml, 7) reaches LoadPlanXml with xml, context, root and -1 both before and after. The 7 is not forwarded today, and I leave that alone because it is a question of behaviour, not of duplication.

Compatibility rests on the signatures and the virtual calls. MainController calls SetConfiguration on the AR app, and ARWikitudeMain derives from this class, so the public methods keep their names and parameters. PreSetObject and SetPlanObjectObject stay protected and virtual, and ReplacePlanObject goes through both, so an override in a subclass is still honoured. The two replacing methods are private, which leaves subclasses with no new surface. An exception thrown while content is being built still propagates from the same point, with PostSetContent not reached.

A test should pin the order and not just the end state. A subclass that records its PreSetObject and SetPlanObjectObject overrides can check that each of the three object loads calls them once, in that order, and that onUnityZenderiaPlanLoaded comes afterwards. Loading two ids in a row is the case most worth having, since it would catch a model created before the clearing: the second object must still be present at the end. For SetPlanXml it is enough to check that planTransform belongs to the newly loaded plan.

@@ -214,22 +214,22 @@
 
         public override void SetPlanXml(string planXml, int objectIdToIsolate = -1, bool editable = true)
         {
-            PreSetPlan();
-
-            plan = Zenderia.Planner.PlannerInterface.LoadPlanXml(planXml, context, root, -1);
-            planTransform = plan.viewObject.transform;
+            ReplacePlan(planXml);
 
             PostSetContent();
+        }
+
+        public void SetItem(ItemParameter item)
+        {
+            ReplacePlanObject(() => CreateItemView(item));
         }
 
         /// <summary>
         /// Color and dimensions are overridden only when given, and the flips only when true, so
         /// false leaves the model's own flip untouched.
         /// </summary>
-        public void SetItem(ItemParameter item)
-        {
-            PreSetObject();
-
+        private static ObjectView CreateItemView(ItemParameter item)
+        {
             var planObjectViewModel = Zenderia.Planner.PlannerInterface.AddPlanObject(item);
             if (item.color != null)
             {
@@ -247,9 +247,7 @@
             {
                 planObjectViewModel.flipY = item.flipY;
             }
-            SetPlanObjectObject(planObjectViewModel.viewObject);
-
-            PostSetContent();
+            return planObjectViewModel.viewObject;
         }
 
         /// <summary>
@@ -258,14 +256,12 @@
         /// </summary>
         public void SetPlanObjectId(int configurationId)
         {
-            PreSetObject();
-
-            planObjectViewModel = new ConfigurableObjectViewModel(configurationId);
-            planObjectViewModel.rotation = rotationOffset;
-            ObjectView viewObject = (ObjectView)planObjectViewModel.CreateViewObject(context, root);
-            SetPlanObjectObject(viewObject);
-
-            PostSetContent();
+            ReplacePlanObject(() =>
+            {
+                planObjectViewModel = new ConfigurableObjectViewModel(configurationId);
+                planObjectViewModel.rotation = rotationOffset;
+                return (ObjectView)planObjectViewModel.CreateViewObject(context, root);
+            });
         }
 
         void OnConfigurationFirstConstruction()
@@ -340,14 +336,22 @@
         }
 
         /// <summary>
-        /// After clearing, an empty plan is loaded so a single object has a plan to live in. It
-        /// also sets planTransform, which GetWorldPosition3d relies on.
+        /// Clears the previous content and loads the given plan under root. It also sets
+        /// planTransform, which GetWorldPosition3d relies on.
+        /// </summary>
+        private void ReplacePlan(string planXml)
+        {
+            PreSetPlan();
+            plan = Zenderia.Planner.PlannerInterface.LoadPlanXml(planXml, context, root, -1);
+            planTransform = plan.viewObject.transform;
+        }
+
+        /// <summary>
+        /// After clearing, an empty plan is loaded so a single object has a plan to live in.
         /// </summary>
         protected virtual void PreSetObject()
         {
-            PreSetPlan();
-            plan = Zenderia.Planner.PlannerInterface.LoadPlanXml(string.Empty, context, root, -1);
-            planTransform = plan.viewObject.transform;
+            ReplacePlan(string.Empty);
         }
 
         void PostSetContent()
@@ -360,6 +364,17 @@
             MainController.onUnityZenderiaPlanLoaded();
         }
 
+        /// <summary>
+        /// Runs the load sequence for a single object. createView is called only after PreSetObject
+        /// has cleared the previous content and loaded the empty plan.
+        /// </summary>
+        private void ReplacePlanObject(System.Func<ObjectView> createView)
+        {
+            PreSetObject();
+            SetPlanObjectObject(createView());
+            PostSetContent();
+        }
+
         protected virtual void SetPlanObjectObject(ObjectView newPlanObject)
         {
             this.planObjectView = newPlanObject;
@@ -372,13 +387,12 @@
 
         private void SetConfiguration(string configuration)
         {
-            PreSetObject();
-
-            MainController.ClearCache();
-            PlanObjectViewModel planObjectViewModel = Zenderia.Planner.PlannerInterface.AddPlanObjectConfiguration(configuration);
-            SetPlanObjectObject(planObjectViewModel.viewObject);
-
-            PostSetContent();
+            ReplacePlanObject(() =>
+            {
+                MainController.ClearCache();
+                PlanObjectViewModel planObjectViewModel = Zenderia.Planner.PlannerInterface.AddPlanObjectConfiguration(configuration);
+                return planObjectViewModel.viewObject;
+            });
         }
 
         void OnInitPlanFinished(PlanViewModel plan)
